Once a take countdown is running, the take controller offers no way to begin recording before it runs out; whoever is ready must wait or cancel. Let callers end a running countdown early and go straight to recording, and tell them when there was no countdown to end.

The take only advances through commands and reported outcomes, each giving a transition whose effects go to the queue. Among the commands, Stop and StartOver each map to one coordinator call, and the kiosk runtime forwards those plus Start and CancelCountdown. None of them means "the countdown is over now". That step comes only from the executor's own elapsed report, so a ready presenter has to sit through the remaining seconds.

I want the early finish to be the same transition as a natural one, so SkipCountdown asks the coordinator for ReportCountdownElapsed with the current generation and take id, queues the effects, and cancels the executor's wait once that is accepted. Chaining a cancel and a new start would produce a second take and pass through an extra state for no benefit. I keep the method internal and off IMiniTakeController, so other implementers of that interface are unaffected; the kiosk runtime can forward it later. A bool is enough, because the only news for the caller is whether the take moved.

With StartOver(10) and a skip three seconds into the countdown, the present code leaves about seven seconds to wait. With the new method the transition happens at once, it returns true and StateChanged fires after the lock is released. Called while the phase is Idle, it returns false, queues nothing and raises nothing. After disposal begins it throws through EnsureActive.

The delicate point is the cancelled wait. The take id stays current after a skip, so a cancelled countdown that reported a failure could hit the live take; the queue probably ends it quietly, but that has to be checked. A late elapsed report for the same take should likewise be rejected by the coordinator. Tests should pin one recording start per skip, one StateChanged for the skip itself, and false outside a countdown. The file's opening comment should mention the early finish too.

@@ -3,7 +3,8 @@
  * machine only advances under _gate. Each command or reported outcome yields a transition, and its
  * effects go to the effect queue. The queue runs them on a background consumer and reports results
  * back through the IMiniTakeOutcomeSink methods, which close the loop. StateChanged is raised
- * outside the lock and only for accepted transitions. Disposal cancels a countdown or stops a
+ * outside the lock and only for accepted transitions. Skipping a countdown advances the take as if
+ * it had elapsed, then cancels the executor's wait. Disposal cancels a countdown or stops a
  * recording, waits for the queue to drain, and stops any recording that started meanwhile. It then
  * closes outcome intake, disposes the queue and releases the runtime lease.
  */
@@ -97,6 +98,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Ends a running countdown early, as if it had elapsed. Returns false when none is running.
+    /// </summary>
+    internal bool SkipCountdown()
+    {
+        bool accepted;
+        using (var scope = _gate.EnterScope())
+        {
+            EnsureActive();
+            var state = _coordinator.TakeState;
+            if (state.Phase is not MiniTakePhase.Countdown ||
+                state.SessionGeneration is not { } generation ||
+                state.TakeId is not { } takeId)
+            {
+                return false;
+            }
+
+            var transition = _coordinator.ReportCountdownElapsed(generation, takeId);
+            _effects.Enqueue(transition.Effects);
+            accepted = transition.Result.IsAccepted;
+            // The executor is still waiting out the remaining seconds, which no longer matter.
+            if (accepted) _effects.CancelCountdown(generation, takeId);
+        }
+
+        RaiseStateChanged(accepted);
+        return accepted;
+    }
+
     public MiniTakeCommandResult Stop() => Execute(_coordinator.StopTake);
 
     public MiniTakeCommandResult StartOver(int countdownSeconds) => Execute(() => _coordinator.StartOver(countdownSeconds, _takeIdFactory));
